Clicking any of the thirty-nine wired report, challan and deduction commands on the main form should show the "is not part of this build" notice. It cannot do that today. The shared message helper assumes every sender is a ToolStripItem, and the Crownwood MenuCommand objects that raise these clicks are not. Even where the notice does appear, it has two problems. A bare item text such as "24Q" does not say which of seven groups it came from, and mnemonic ampersands show up literally. The notice should name the command's menu group and show the label as the user sees it. Items outside these groups keep their current wording, minus stray ampersands.

Every Click handler in the handler region forwards to ShowNotPartOfBuild. That helper builds its message from ((System.Windows.Forms.ToolStripItem)sender).Text, and its own comment says any other sender type makes the cast throw InvalidCastException. The senders these handlers receive are the objects the property setters subscribe to. Every setter in this file hooks the handler onto a Crownwood.Magic.Menus.MenuCommand. That library builds its own menu hierarchy and does not derive MenuCommand from ToolStripItem. The command probably raises Click with itself as the sender. So for all thirty-nine wrapped commands the cast fails. The user gets an unhandled exception out of a menu click, probably the default WinForms exception dialog, instead of the information box the comments promise.

The helper has to read the text from a MenuCommand when that is what it receives. The form already depends on that type, and MenuCommand carries its caption in a Text property. I want a small static method that tries `sender as Crownwood.Magic.Menus.MenuCommand` first and returns its Text. If that fails it falls back to exactly the cast the helper uses today. The fallback matters because the help, print and tools handlers elsewhere in this form also call ShowNotPartOfBuild(sender) with their own senders, and whatever those are must keep working. A null sender still reaches the ToolStripItem cast. The cast of null succeeds and reading Text throws NullReferenceException, as it does now. Any other unrelated type still gets InvalidCastException. The failure modes the present comment documents therefore stay true, and I move that comment next to the cast it describes.

The second gap only shows once the cast is fixed. The challan, challan TDS, in-process, interest, delayed, late and XL regions each wrap a 24Q, 26Q, 27Q and 27EQ command, and short deduction wraps 26Q, 27Q and 27EQ. The captions of those items are probably just the form numbers. Then a box reading "24Q is not part of this build." cannot tell the user whether they opened challan TDS or late deduction. The handlers are already separate methods per command, and the comment over them says they stay separate so each command can be changed alone. That makes the handler the natural place to say which group it belongs to.

So I add a second overload, ShowNotPartOfBuild(object sender, string menuGroup). When menuGroup is null or empty it builds the same label as before. Otherwise it prefixes the group and a dash. The one-argument overload stays with the same signature and simply passes null. That keeps the calls in the other menu file compiling, and those messages keep their current shape. Each of the thirty-nine handlers in this file passes its group.

I considered reading the group from the command itself, for example from its parent menu. That would need knowledge of how the Crownwood hierarchy is built, which is not in this file, and it would break the moment a command was reparented. I also considered a lookup table keyed by handler name, but that duplicates what the handler methods already encode one to one. A string constant per region is plainer and sits directly under the region it names. The region titles already give the wording: Challan, Reports, Challan TDS, In Process Deduction, Deduction Interest, Delayed Deduction, Late Deduction, Short Deduction, XL and Lists.

I keep the constants private const strings. The test code collects properties through GetProperties with public, non-public and instance binding flags. Constants are fields, not properties, so they do not change what that reflection returns. No property, accessor or setter body changes, so the unhook-assign-hook behaviour and the form-wide lock that all the setter comments describe are untouched.

The third issue is mnemonic ampersands. Both Crownwood and ToolStrip menus mark the access key with a single ampersand and a literal ampersand with a doubled one. MessageBox.Show does not interpret either, so "&Restore Data" would appear with the marker in the box. I add a static StripMnemonic helper that drops a lone ampersand and turns a doubled one into a single literal ampersand. It returns its input untouched when the text is null or has no ampersand. That keeps the null-text case producing the same concatenation as before and avoids building a StringBuilder on the common path. A trailing lone ampersand is dropped, like any other lone one.

This stripping also applies through the one-argument overload. Handlers outside this file whose item text contains an ampersand will see it removed. That is a visible change, so the task names it. Texts without ampersands produce exactly the same message through that overload as today.

An example: a MenuCommand in the challan TDS region whose caption is "24Q". Today the click reaches mnuChallanTDS24Q_Click, the cast to ToolStripItem throws InvalidCastException, and no box appears. Afterwards GetMenuItemText returns "24Q", StripMnemonic leaves it alone, and the box reads "Challan TDS - 24Q is not part of this build." under the shared Mod_GBVariables.gb_strErrorMsgTitle caption. It keeps the OK button and the information icon.

A second example is a ToolStripItem with text "&Restore Data" reaching ShowNotPartOfBuild(sender) from the other menu file. Today the box reads "&Restore Data is not part of this build." Afterwards the item is still read through the ToolStripItem cast, the marker is dropped, no group is passed, and the box reads "Restore Data is not part of this build." Text like "Salary && Perks" becomes "Salary & Perks".

Several comments become false and need mending. The file header says the box is built from the item's text and the title; it now also carries the group name and strips mnemonics. The comment on ShowNotPartOfBuild describes the ToolStripItem-only cast and gives a List of Employees example without a group. The handler-group summaries say the bodies are identical and that the challan TDS handlers match the challan ones line for line. Both stop being true once each passes a different group. The setter comments about one box per subscription, the per-property handler binding and the XL handlers doing the same thing all remain accurate. I leave them alone.

The list and report items have descriptive captions, so a prefix like "Lists - " is somewhat redundant there. I still pass the group from every handler in this file. A mixed rule would make the message format depend on a judgement about captions I can only guess at. One consistent format is easier to explain and to test.

A test should pin down the helpers directly rather than clicking, because the box is modal and blocks. Through reflection on the private static methods, it should check that StripMnemonic maps "&24Q" to "24Q", "A && B" to "A & B", a trailing "&" to nothing, and null to null. It should check that GetMenuItemText returns the Text of a MenuCommand, and the Text of a ToolStripMenuItem. It should also check that it still throws InvalidCastException for an unrelated object and NullReferenceException for null. Finally, a test should assert that the property set found by reflection is unchanged, so the new constants cannot disturb the existing command enumeration.

@@ -4,8 +4,9 @@
  * and list commands. Each command sits behind a property whose setter, under a lock on the form
  * instance, unhooks the handler from the command being replaced and hooks it onto the new one. A
  * command is therefore wired only when it is assigned through its property. Every handler forwards
- * to one helper that shows a modal information box built from the clicked item's text and a shared
- * title, so the only state involved is the set of backing fields.
+ * to one helper that shows a modal information box built from the name of the command's menu group,
+ * the clicked item's text without mnemonic ampersands, and a shared title, so the only state involved
+ * is the set of backing fields.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
     {
 
         #region "Menu Commands - Challan"
+        /// <summary>
+        /// Group name shown before the item text when a challan command reports that it is not part
+        /// of this build. The challan TDS, in-process, interest, delayed, late and XL groups also
+        /// have 24Q, 26Q, 27Q and 27EQ items, so the item text alone does not say which was clicked.
+        /// </summary>
+        private const string MenuGroupChallan = "Challan";
+
         /// <summary>
         /// Setting this property moves the Click subscription rather than adding another one.
         /// Assigning command A and then command B detaches the handler from A and attaches it to B,
@@ -118,6 +126,11 @@
 
         #region "Menu Commands - Reports"
         /// <summary>
+        /// Group name the report handlers put before the item text in the not-part-of-build message.
+        /// </summary>
+        private const string MenuGroupReports = "Reports";
+
+        /// <summary>
         /// A public virtual property that moves the mnuEmpDedWiseReports_Click subscription
         /// whenever a new command is assigned.
         /// </summary>
@@ -178,6 +191,11 @@
         #endregion
 
         #region "Menu Commands - Challan TDS"
+        /// <summary>
+        /// Group name the challan TDS handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupChallanTDS = "Challan TDS";
+
         /// <summary>
         /// The challan TDS region repeats the four variants 24Q, 26Q, 27Q and 27EQ. Each one binds
         /// its own handler, so a command assigned here never triggers a challan-region handler.
@@ -259,6 +277,11 @@
 
         #region "Menu Commands - In Process Deduction"
         /// <summary>
+        /// Group name the in-process deduction handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupInProcessDeduction = "In Process Deduction";
+
+        /// <summary>
         /// The in-process deduction region follows the same four-variant layout. This setter moves
         /// mnuInProcessDeduction24Q_Click between commands.
         /// </summary>
@@ -337,6 +360,11 @@
 
         #region "Menu Commands - Deduction Interest"
         /// <summary>
+        /// Group name the interest handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupDeductionInterest = "Deduction Interest";
+
+        /// <summary>
         /// The interest region's four properties are all private, so only this form can reassign
         /// them. Each keeps one subscription to its own handler.
         /// </summary>
@@ -415,6 +443,11 @@
 
         #region "Menu Commands - Delayed Deduction"
         /// <summary>
+        /// Group name the delayed deduction handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupDelayedDeduction = "Delayed Deduction";
+
+        /// <summary>
         /// The delayed deduction region has four private properties with the same
         /// unhook-assign-hook setter.
         /// </summary>
@@ -492,6 +525,11 @@
 
         #region "Menu Commands - Late Deduction"
         /// <summary>
+        /// Group name the late deduction handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupLateDeduction = "Late Deduction";
+
+        /// <summary>
         /// The late deduction region has four private properties. A reassignment of any one of them
         /// takes the form-wide lock described at mnuChallan24Q.
         /// </summary>
@@ -569,6 +607,11 @@
 
         #region "Menu Commands - Short Deduction"
         /// <summary>
+        /// Group name the short deduction handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupShortDeduction = "Short Deduction";
+
+        /// <summary>
         /// The short deduction region has only three properties, 26Q, 27Q and 27EQ, with no 24Q
         /// variant. Its handler list below likewise has no 24Q entry.
         /// </summary>
@@ -625,6 +668,11 @@
         #endregion
 
         #region "Menu Commands - XL"
+        /// <summary>
+        /// Group name the XL handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupXL = "XL";
+
         /// <summary>
         /// The XL region's four properties follow the same layout. Only the 27EQ one is public
         /// virtual.
@@ -704,6 +752,11 @@
 
         #region "Menu Commands - Lists"
         /// <summary>
+        /// Group name the list handlers put before the item text in the message.
+        /// </summary>
+        private const string MenuGroupLists = "Lists";
+
+        /// <summary>
         /// The list region has five properties. Four are private, and mnuListOfParties is public
         /// virtual.
         /// </summary>
@@ -802,98 +855,147 @@
         #region "Menu Handlers"
         /// <summary>
         /// The screens of these commands are not part of this build; each handler tells the user
-        /// so, naming the command's own text.
+        /// so, naming the command's own text. This overload adds no group name; handlers elsewhere
+        /// in this form still call it.
         /// </summary>
         private void ShowNotPartOfBuild(object sender)
         {
-            // The sender must be a ToolStripItem or a type derived from it. Any other sender type
-            // makes the cast throw InvalidCastException, and a null sender throws
-            // NullReferenceException when Text is read. For an item whose text is "List of
-            // Employees", the box reads "List of Employees is not part of this build." The call
+            ShowNotPartOfBuild(sender, null);
+        }
+
+        /// <summary>
+        /// Shows the not-part-of-build message, prefixed with the menu group when one is given.
+        /// </summary>
+        private void ShowNotPartOfBuild(object sender, string menuGroup)
+        {
+            // For an item whose text is "&24Q" in the challan TDS group, the box reads
+            // "Challan TDS - 24Q is not part of this build." With no group, an item whose text is
+            // "List of Employees" gives "List of Employees is not part of this build." The call
             // blocks until the user presses OK, and its result is ignored.
-            System.Windows.Forms.MessageBox.Show(((System.Windows.Forms.ToolStripItem)sender).Text + " is not part of this build.", Mod_GBVariables.gb_strErrorMsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-        }
-
-        /// <summary>
-        /// The bodies are identical, but each property setter names its own handler, so these
-        /// separate methods stay. Giving one command real behaviour means changing only its
-        /// handler, and the other commands are unaffected.
-        /// </summary>
-        private void mnuChallan24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallan26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallan27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallan27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        /// <summary>
-        /// The three report handlers forward the sender unchanged. The helper takes its text from
-        /// the report item that was clicked.
-        /// </summary>
-        private void mnuEmpDedWiseReports_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuEmpSalaryReport_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuReport_AckDetails_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        /// <summary>
-        /// The challan TDS handlers match the challan ones line for line. Only the sender, and so
-        /// the text shown, differs at run time.
-        /// </summary>
-        private void mnuChallanTDS24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallanTDS26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallanTDS27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuChallanTDS27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+            string itemText = StripMnemonic(GetMenuItemText(sender));
+            string label = string.IsNullOrEmpty(menuGroup) ? itemText : menuGroup + " - " + itemText;
+            System.Windows.Forms.MessageBox.Show(label + " is not part of this build.", Mod_GBVariables.gb_strErrorMsgTitle, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the text of the clicked item. The wrapped Crownwood commands raise Click with
+        /// themselves as the sender, and MenuCommand is not a ToolStripItem, so it is tried first.
+        /// </summary>
+        private static string GetMenuItemText(object sender)
+        {
+            Crownwood.Magic.Menus.MenuCommand command = sender as Crownwood.Magic.Menus.MenuCommand;
+            if (command != null)
+                return command.Text;
+            // Any other sender must be a ToolStripItem or a type derived from it. Other types make
+            // the cast throw InvalidCastException, and a null sender throws
+            // NullReferenceException when Text is read.
+            return ((System.Windows.Forms.ToolStripItem)sender).Text;
+        }
+
+        /// <summary>
+        /// Removes mnemonic markers so the message shows the label as the menu displays it. A
+        /// doubled ampersand becomes one literal ampersand; a single one is dropped.
+        /// </summary>
+        private static string StripMnemonic(string text)
+        {
+            if (text == null || text.IndexOf('&') < 0)
+                return text;
+            System.Text.StringBuilder result = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '&')
+                {
+                    result.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '&')
+                {
+                    result.Append('&');
+                    i++;
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Each handler passes its own menu group with the sender, and each property setter names
+        /// its own handler, so these separate methods stay. Giving one command real behaviour means
+        /// changing only its handler, and the other commands are unaffected.
+        /// </summary>
+        private void mnuChallan24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallan); }
+        private void mnuChallan26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallan); }
+        private void mnuChallan27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallan); }
+        private void mnuChallan27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallan); }
+        /// <summary>
+        /// The three report handlers forward the sender unchanged, with the reports group. The
+        /// helper takes its text from the report item that was clicked.
+        /// </summary>
+        private void mnuEmpDedWiseReports_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupReports); }
+        private void mnuEmpSalaryReport_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupReports); }
+        private void mnuReport_AckDetails_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupReports); }
+        /// <summary>
+        /// The challan TDS handlers match the challan ones except for the group name, which is what
+        /// tells a challan TDS 24Q click apart from a challan 24Q click in the message.
+        /// </summary>
+        private void mnuChallanTDS24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallanTDS); }
+        private void mnuChallanTDS26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallanTDS); }
+        private void mnuChallanTDS27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallanTDS); }
+        private void mnuChallanTDS27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupChallanTDS); }
         /// <summary>
         /// The in-process deduction handlers have no effect beyond the modal box. Nothing is read
         /// from or written to the form.
         /// </summary>
-        private void mnuInProcessDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuInProcessDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuInProcessDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuInProcessDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuInProcessDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupInProcessDeduction); }
+        private void mnuInProcessDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupInProcessDeduction); }
+        private void mnuInProcessDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupInProcessDeduction); }
+        private void mnuInProcessDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupInProcessDeduction); }
         /// <summary>
         /// The interest handlers follow the same one-call form.
         /// </summary>
-        private void mnuDeductionInterest24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDeductionInterest26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDeductionInterest27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDeductionInterest27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuDeductionInterest24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDeductionInterest); }
+        private void mnuDeductionInterest26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDeductionInterest); }
+        private void mnuDeductionInterest27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDeductionInterest); }
+        private void mnuDeductionInterest27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDeductionInterest); }
         /// <summary>
         /// The delayed deduction handlers forward to the same helper.
         /// </summary>
-        private void mnuDelayedDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDelayedDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDelayedDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuDelayedDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuDelayedDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDelayedDeduction); }
+        private void mnuDelayedDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDelayedDeduction); }
+        private void mnuDelayedDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDelayedDeduction); }
+        private void mnuDelayedDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupDelayedDeduction); }
         /// <summary>
         /// The late deduction handlers forward to the same helper.
         /// </summary>
-        private void mnuLateDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuLateDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuLateDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuLateDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuLateDeduction24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLateDeduction); }
+        private void mnuLateDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLateDeduction); }
+        private void mnuLateDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLateDeduction); }
+        private void mnuLateDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLateDeduction); }
         /// <summary>
         /// Only three short deduction handlers exist, matching the three properties in that region.
         /// </summary>
-        private void mnuShortDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuShortDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuShortDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuShortDeduction26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupShortDeduction); }
+        private void mnuShortDeduction27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupShortDeduction); }
+        private void mnuShortDeduction27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupShortDeduction); }
         /// <summary>
         /// The XL handlers forward to the same helper, with no separate path for any of the four
         /// variants.
         /// </summary>
-        private void mnuXL24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuXL26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuXL27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuXL27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuXL24Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupXL); }
+        private void mnuXL26Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupXL); }
+        private void mnuXL27Q_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupXL); }
+        private void mnuXL27EQ_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupXL); }
         /// <summary>
         /// The list handlers are the last five. Together with those above they make thirty-nine,
         /// one per wrapped command.
         /// </summary>
-        private void mnuListOfEmp_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuListOfDeductee_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuListOfParties_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
-        private void mnuListOfEmpwoPAN_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuListOfEmp_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLists); }
+        private void mnuListOfDeductee_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLists); }
+        private void mnuListOfParties_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLists); }
+        private void mnuListOfEmpwoPAN_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLists); }
         /// <summary>
         /// Because every handler here shows the same kind of message, a click on any of the wrapped
         /// commands leaves the data and the form state unchanged.
         /// </summary>
-        private void mnuListOfDeducteewoPAN_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender); }
+        private void mnuListOfDeducteewoPAN_Click(object sender, EventArgs e) { ShowNotPartOfBuild(sender, MenuGroupLists); }
         #endregion
     }
 }
